The Fields view of CmpDalDbInfo_TblOnlus is incomplete. It offers the column name of only eight of the ten eProperties members. NomeComuneIrpef and cProvinciaComuneIrpef are left out, so code that works through Fields has to switch to GetFieldMapped for those two alone.

Both should be readable from Fields under their own names, with the same result GetFieldMapped gives for them. The existing names and results must stay as they are. The comments should describe the view as complete, and should tell readers that a name read there is not checked for being mapped, since these names may end up in SQL.

The class gives the rest of the program two ways to ask which database column belongs to a component property. One is GetFieldMapped, which takes a member of DefsCmp_TblOnlus.eProperties. The other is Fields, which returns a FieldsMapped object with one string getter per property, so a caller can write Fields.Cap and get a name back.

The two ways do not cover the same ground. The summary on FieldsMapped says so itself: its getters cover eight of the ten members, and NomeComuneIrpef and cProvinciaComuneIrpef are reachable only through GetFieldMapped. The getters agree with that, since cComuneIrpef is followed directly by Cap, with nothing for the other two names that end in ComuneIrpef. The cause is plain omission: the enum has the members and the lookup accepts them, but nobody has written the getters.

I treat this as a defect and not as a design choice, because nothing in the comment gives a reason for the gap. It only records it. A note that two members are missing helps someone who reads the source, but not someone who types Fields and picks from what is offered. That person concludes that the component has no such properties, or finds them in the enum and then has to mix two styles in one piece of code.

One possible reason for the gap deserves attention. The two properties may be descriptive values that are filled from another table and have no column of their own here. I infer that only from their names, and it still has to be checked against the mapping. Even if it is so, leaving them out of the view is a poor way to express it, because GetFieldMapped already answers for them and IsFieldMapped exists to ask exactly that question. The view should give the same answer as the lookup, whatever that answer is.

So each new getter forwards to m_parent.GetFieldMapped with its own enum member, just as cComuneIrpef and Cap do. Take cComuneIrpef as the first example: today Fields.cComuneIrpef returns the result of GetFieldMapped(eProperties.cComuneIrpef), and it returns the same afterwards, because that getter is not touched. Now take NomeComuneIrpef: today Fields.NomeComuneIrpef does not compile, since FieldsMapped has no such member. Afterwards it returns what GetFieldMapped(eProperties.NomeComuneIrpef) returns. If the mapping held a column called NOME_COM for it, a name I pick only for illustration, both routes would give NOME_COM.

I considered making the new getters call IsFieldMapped first and throw, or return an empty string, when there is no column. I decide against it. The neighbouring getters make no such check, so two properties of one object would behave differently from the rest for no reason a caller could guess. Applying the check to all of them would change results that existing code may rely on. The better place for this knowledge is the documentation, so the comments on IsFieldMapped and on FieldsMapped say that the getters do not check and that the question belongs to IsFieldMapped.

Another option is a single lookup on the view that takes the enum member, so that it could never fall behind the enum. That would only repeat GetFieldMapped one level down and would still leave Fields.NomeComuneIrpef missing, which is the thing a caller expects to find. Named getters are what this view is for, so two more of them is the direct answer. The price is that a later enum member again needs a getter by hand, and I put that obligation in the header comment, where someone who maintains the class will meet it.

The comments need as much care as the getters, because the present summary becomes false the moment the getters exist. It has to state that every member has a getter, and that DtAgg and RecVer come on top without having an enum member. The Fields property has no comment at all today, so it gains a short one that says what it returns and that it stays the same object, which the header already states. The summary on GetFieldMapped points to Fields as the route by name.

Compatibility looks safe. The home component and the data access component each build this object by passing a single data access object, and the constructor keeps that shape. No existing getter changes its name or its result. The new getters hold no state of their own, so the serializable FieldsMapped gains no field and its serialized form has nothing new in it.

There is one effect that code could notice without naming the new properties. Anything that walks the public properties of FieldsMapped by reflection finds ten today, eight for the enum plus DtAgg and RecVer, and finds twelve afterwards. I know of no such code, and a walk that wants the whole mapping would be better served by the full set. It is still worth a quick search for reflection over this type before merging.

A test should pin the agreement between the two routes, not particular column names. For each value of eProperties it can look up the FieldsMapped property of the same name, require that it exists, and compare its value with GetFieldMapped for that member. Today such a test fails at NomeComuneIrpef and cProvinciaComuneIrpef because no property is found, and afterwards it passes for all ten. It would also catch the next member that is added to the enum without a getter.

That comparison also guards against the likeliest slip in this kind of code, which is a copied getter that still passes the neighbour's enum member. If cProvinciaComuneIrpef forwarded cComuneIrpef by mistake, everything would compile and the wrong column would quietly reach a query. Checking name against name exposes it wherever the two members map to different results. If both turned out to be unmapped the values could coincide, so the test should run with a mapping that gives every member a distinct name.

@@ -4,6 +4,10 @@
  * one FieldsMapped around this instance and keeps it in a readonly field, so Fields returns the
  * same object for the life of the instance. Each FieldsMapped getter forwards to the parent when
  * read, so names are looked up at call time rather than stored.
+ *
+ * FieldsMapped has one getter for every member of eProperties, plus DtAgg and RecVer, which have
+ * no member of their own. When a member is added to the enum, add the getter of the same name
+ * here too: nothing at compile time reports a missing one.
  */
 using System;
 using DorroNor.CmpModel;
@@ -21,7 +25,8 @@
 
 
         /// <summary>
-        /// Return the database sql code name of the component field indicated (if any)
+        /// Return the database sql code name of the component field indicated (if any).
+        /// Every property can also be read by its name through Fields, with the same result.
         /// </summary>
         /// <param name="property">Component's property identifier</param>
         public string GetFieldMapped(DefsCmp_TblOnlus.eProperties property)
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// Overloading - @see GetFieldMapped()
+        /// The getters of Fields do not make this check. Ask here first when the property may
+        /// have no database field and its name is going to be used in a sql text.
         /// </summary>
         /// <param name="property">Component's property identifier</param>
         public bool IsFieldMapped(DefsCmp_TblOnlus.eProperties property)
@@ -41,14 +48,19 @@
             return IsFieldMapped((int)property);
         }
 
+        /// <summary>
+        /// The database field names of all the component's properties, each readable by the
+        /// property's own name. Always the same object for this instance.
+        /// </summary>
         public FieldsMapped Fields
         {
             get { return m_fields;    }
         }
 
         /// <summary>
-        /// Getters cover eight of the ten eProperties members; NomeComuneIrpef and
-        /// cProvinciaComuneIrpef are reachable only through GetFieldMapped.
+        /// Getters cover all ten eProperties members, and DtAgg and RecVer besides.
+        /// A getter named after a member returns exactly what GetFieldMapped returns for that
+        /// member. It does not check that the property is mapped: use IsFieldMapped for that.
         /// </summary>
         [Serializable()]
         public class FieldsMapped
@@ -95,6 +107,22 @@
                 get { return m_parent.GetFieldMapped(DefsCmp_TblOnlus.eProperties.cComuneIrpef); }
             }
 
+            /// <summary>
+            /// Same result as GetFieldMapped for NomeComuneIrpef; not checked with IsFieldMapped
+            /// </summary>
+            public string NomeComuneIrpef
+            {
+                get { return m_parent.GetFieldMapped(DefsCmp_TblOnlus.eProperties.NomeComuneIrpef); }
+            }
+
+            /// <summary>
+            /// Same result as GetFieldMapped for cProvinciaComuneIrpef; not checked with IsFieldMapped
+            /// </summary>
+            public string cProvinciaComuneIrpef
+            {
+                get { return m_parent.GetFieldMapped(DefsCmp_TblOnlus.eProperties.cProvinciaComuneIrpef); }
+            }
+
             public string Cap
             {
                 get { return m_parent.GetFieldMapped(DefsCmp_TblOnlus.eProperties.Cap); }
